The phase 2 spawn schedule writes the guitar pattern for phrases 8 and 9 out twice: phrases 10 and 11 repeat it word for word and only add one spawn on measure 3. Keeping the copies in step is error-prone. Each shared pattern should be written once, and every spawn should stay exactly as it is today.

In `_OnBar`, phrase 8 spawns a guitar at point 1 on measure 0 and at point 2 on measure 2. Phrase 10 has its own block with those same two lines and one more: a guitar at point 5 on measure 3. Phrases 9 and 11 have the same relationship. Both spawn at point 3 on measure 0 and point 0 on measure 2, and phrase 11 also spawns at point 4 on measure 3. The repeat is clearly intended, since the music phrase comes back with one extra enemy. But it is encoded as two independent copies. Changing a point in phrase 8 and forgetting phrase 10 would quietly break the symmetry.

I want to stack the case labels: `case 8:` with `case 10:`, and `case 9:` with `case 11:`. Each pair then shares one inner measure switch. The extra measure 3 spawn gets a `case 3:` that checks `LevelManager.phrase` and spawns only on the later phrase. The other option is a helper method that takes the two points. For just two pairs it adds more code than it saves, and it would be the only helper of its kind in a schedule that is otherwise a flat table of `SpawnEnemy` calls. Stacked labels keep the table shape. A short comment above the merged cases explains why phrase 10 and 11 have no blocks of their own.

Behaviour has to stay identical for every phrase and measure pair. Take phrase 8, measure 3. Today there is no `case 3` in its switch, so nothing spawns. With the new code the `case 3` branch runs, the phrase test fails, and again nothing spawns. Take phrase 10, measure 3. Today that spawns `egPrefab` at point 5, and it still does through the phrase check. Measure 1 still falls through both inner switches for all four phrases. The comment in `_OnBar` listing the phrases that spawn nothing (0, 7, 13, 17, 20 and 28 onward) stays accurate, because phrases 10 and 11 still spawn. The points used are still 0 to 5, within the six spawn points the build sets up.

A test should step `LevelManager.phrase` through 8 to 11 with measures 0 to 3 and record each spawn's prefab and point. It should assert exactly ten spawns in the same order as before, with the point 5 and point 4 guitars appearing only on measure 3 of phrases 10 and 11.

@@ -115,33 +115,22 @@
 
             /////// PHASE 2 ///////
 
-            case 8: 
+            // Phrases 10 and 11 replay 8 and 9 with one more guitar on measure 3.
+            case 8:
+            case 10:
                 switch(LevelManager.measure) {
                     case 0: SpawnEnemy(egPrefab, 1); break;
                     case 2: SpawnEnemy(egPrefab, 2); break;
-                }
-                break;
-
-            case 9: 
+                    case 3: if(LevelManager.phrase == 10) { SpawnEnemy(egPrefab, 5); } break;
+                }
+                break;
+
+            case 9:
+            case 11:
                 switch(LevelManager.measure) {
                     case 0: SpawnEnemy(egPrefab, 3); break;
                     case 2: SpawnEnemy(egPrefab, 0); break;
-                }
-                break;
-
-            case 10:
-                switch(LevelManager.measure) {
-                    case 0: SpawnEnemy(egPrefab, 1); break;
-                    case 2: SpawnEnemy(egPrefab, 2); break;
-                    case 3: SpawnEnemy(egPrefab, 5); break;
-                }
-                break;
-
-            case 11:
-                switch(LevelManager.measure) {
-                    case 0: SpawnEnemy(egPrefab, 3); break;
-                    case 2: SpawnEnemy(egPrefab, 0); break;
-                    case 3: SpawnEnemy(egPrefab, 4); break;
+                    case 3: if(LevelManager.phrase == 11) { SpawnEnemy(egPrefab, 4); } break;
                 }
                 break;
 
